Leaving micro markets out of the machine service report also drops services whose machine has no model class. Nothing says so, and a machine that simply was never classified goes missing from the restock report and pick lists, so it may not get filled. A model class that carries stray spaces is misjudged in the same way: a padded bill changer or vending machine counts as a micro market.

Services of unclassified machines should always be printed, whichever exclusions are chosen, and surrounding spaces should not change a machine's kind. Properly classified machines must be treated as they are today.

The report decides per data set whether a service is printed. It takes ModelClassId from the header row as a string and runs it through a nested conditional: "B" looks at excludeBillChangers, ModelClasses.VendingMachine looks at excludeVendingMachines, and everything else looks at excludeMicromarkets. The last branch is the trouble. It is meant for any other model class, but it also catches the case where there is no model class at all, because a database null turns into an empty string through ToString, and an empty string is neither of the two known codes.

Take a header whose ModelClassId is DBNull, with only excludeMicromarkets set to true. Today modelClass is "", both comparisons fail, the condition yields true and the loop continues to the next data set, so none of that service's products become line items. With the new lines the class is still "", but the empty case is answered first with false, and the products are added. The print form binds LineItems straight to the report viewer, so a service dropped here is absent from the printed pages without any sign of it.

Spaces cause the sibling mistake. With "B " and only excludeBillChangers set, the comparison with "B" fails, the excludeMicromarkets flag is consulted, it is false, and the bill changer is printed although the user asked for it to be left out. The reverse happens with a padded vending machine code when micro markets are excluded: it vanishes. Whether padded codes really occur depends on how the column is defined, which still has to be checked, but a fixed-width column would probably produce them. Trimming the value once, where it is read, settles both examples and also turns a code made only of spaces into the empty one.

For an unclassified machine I have to pick a side, and printing is the safer one. An extra service on a pick list is visible and can be ignored by the person holding the paper; a missing one is noticed only when the machine runs empty. Nobody who ticks an exclusion for micro markets is asking for unknown machines to disappear. Throwing an exception for a blank class would be worse still, since one unclassified machine would then stop the printing of every other service in the list.

I could squeeze a further condition into the existing conditional, but it is already hard to read, and its shape is what hid the fall-through. A small private static method that takes the class and the three flags, and answers one kind per statement, makes the order of the decisions plain. The blank check has to come before the final return, and putting it first says most clearly that no flag applies to it. The method needs no state of its own, so the flags can stay constructor parameters instead of becoming fields.

For classified machines nothing moves. An exact "B" still follows excludeBillChangers, the vending machine class still follows excludeVendingMachines, and any other non-blank code still follows excludeMicromarkets. I deliberately keep the comparison case-sensitive: a lower-case code is a different question, and I have no ground in this code for treating it as the same class. The constructor signature stays as it is, so the code that builds the report needs no attention.

One consequence deserves to be spelled out. With all three exclusions set, the report is empty today whatever the data holds, whereas afterwards it can still contain services of unclassified machines. That follows from the rule that no exclusion covers them, but a caller could be surprised by it, so the class summary and a comment on the constructor should both state it. The present summary speaks only of the three kinds and would otherwise leave the blank case open.

Tests should pin the decision through LineItems. A DBNull class, an empty one and one of spaces only should each yield their product lines with every exclusion on. "B " should be left out with only excludeBillChangers set, and "V " should be kept with only excludeMicromarkets set. Beside those, the plain "B", "V" and some other code should each be checked against their own flag and against the other two, so that the established behaviour is held in place as well.

@@ -9,7 +9,8 @@
     /// The restock report, machine pick lists and pick list summary of the services being printed:
     /// a line for each product row (table 0) of each service's data set, with the service's header
     /// (table 1, first row). Bill changers (model class "B"), vending machines (model class "V") and
-    /// micro markets (any other model class) are left out when asked.
+    /// micro markets (any other model class) are left out when asked. A machine without a model
+    /// class is none of these, so its services are always printed.
     /// </summary>
     public class MachineServiceReport
     {
@@ -19,6 +20,11 @@
         public bool PrintMachinePickList { get; private set; }
         public bool PrintPickListSummary { get; private set; }
 
+        /// <summary>
+        /// Collects the line items of the services to print. Each exclusion covers its own kind of
+        /// machine only: even with all three set, the services of machines without a model class
+        /// are still printed.
+        /// </summary>
         public MachineServiceReport(List<DataSet> dataSets, bool printDriverRestockReport, bool printMachinePickList, bool printPickListSummary,
             bool excludeBillChangers, bool excludeVendingMachines, bool excludeMicromarkets)
         {
@@ -29,9 +35,9 @@
             foreach (DataSet ds in dataSets)
             {
                 DataRow header = ds.Tables[1].Rows[0];
-                string modelClass = header["ModelClassId"].ToString();
+                string modelClass = header["ModelClassId"].ToString().Trim();
 
-                if (modelClass == "B" ? excludeBillChangers : modelClass == ModelClasses.VendingMachine ? excludeVendingMachines : excludeMicromarkets)
+                if (IsLeftOut(modelClass, excludeBillChangers, excludeVendingMachines, excludeMicromarkets))
                     continue;
 
                 foreach (DataRow product in ds.Tables[0].Rows)
@@ -39,6 +45,26 @@
                     LineItems.Add(new MachineServiceReportLineItem(header, product));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the services of machines of a model class (without surrounding spaces) are left
+        /// out. An empty model class means the machine was never classified; leaving it out would
+        /// hide a machine that may need restocking, so no exclusion applies to it.
+        /// </summary>
+        private static bool IsLeftOut(string modelClass, bool excludeBillChangers, bool excludeVendingMachines, bool excludeMicromarkets)
+        {
+            if (modelClass.Length == 0)
+                return false;
+
+            if (modelClass == "B")
+                return excludeBillChangers;
+
+            if (modelClass == ModelClasses.VendingMachine)
+                return excludeVendingMachines;
+
+            // Any other model class is a micro market.
+            return excludeMicromarkets;
         }
     }
 
